When this buff hides its owner, only the first skinned mesh renderer goes dark, so a character built from several skinned parts stays partly visible. Undoing the change is also unreliable. Stopping the buff early leaves a scaled owner at the wrong size, and a renderer that was already off beforehand gets switched on at the end. Hiding should cover all of the owner's skinned parts, including any switched on while the buff runs. However the buff ends, the original scale should return, and only the parts this buff hid should reappear.

The buff has two modes, chosen by data param 1: zero scales the owner by param 0 as a percentage, and anything else hides it. Both should be temporary. Reading Start, Update, Stop and _Reset together, I find two faults: the class neither covers the whole owner nor undoes its work exactly.

The hiding fault is the plainer one. Start collects every SkinnedMeshRenderer on the owner's active objects into mRenderer and then touches only index 0. Update does the same each frame, and so do both restoring branches. On a character whose body, armour and hood are separate skinned meshes, one piece vanishes and the others keep walking around. The array already holds the rest, so the single index is the whole limitation.

The undo fault lies in the early stop. Stop calls _Reset and then base.Stop, and _Reset sets contextTrans to null. Nothing in Stop writes m_Scale back. If Update later runs with the state at EBS_INVALID, its scaling branch checks contextTrans, finds null and skips the write. The hidden case is a little luckier, because mRenderer survives _Reset and that branch can still switch the renderer on, but only if another Update arrives in that state. I don't want the owner's visibility to depend on that.

Take an owner at scale (1,1,1) with param 0 at 150, param 1 at 0 and a duration of 10 seconds, stopped after 3. Today Start saves (1,1,1) and sets (1.5,1.5,1.5), and Stop forgets the transform, so the owner stays at 1.5. A second use of the buff then saves 1.5 as the original and grows the owner to 2.25. With the undo placed in Stop, the scale is written back to (1,1,1) before the reference is cleared, and the second use starts from the right size.

For hiding, take three renderers in array order: body on, armour on, hood off. Today the body goes off, the armour stays visible, and at the end the body comes back. If the hood happened to be first, it would be disabled, which changes nothing on screen, and then enabled when the buff ends, so the owner gains a hood it wasn't wearing. In the new version body and armour go off and are marked, the hood is left unmarked, and the end turns on exactly the two marked ones.

The obvious way to restore is to store each renderer's enabled value at Start and write it back. I reject that because of overlapping buffs. If a second hiding buff starts while a first one is active, it would record every renderer as off, and if it ended last it would write off back and leave the character invisible for good. The present code avoids that trap for its one renderer only because it always writes true.

Instead I mark a renderer at the moment this buff actually turns it off, and I do it in the same pass that runs each frame. With two overlapping buffs, the later one marks nothing at first. When the earlier one ends and switches its parts on, the later one finds them enabled on its next Update, turns them off and takes over the marks. Whichever ends last brings the parts back. The takeover may leave the owner visible for a moment, depending on update order, which I accept; the present code has the same gap for its one renderer.

The per-frame pass also settles what happens when something else switches a part on midway. That part is hidden again, as the first renderer is today, and it is now marked, so it comes back at the end. This is right for the hood as well: if the game puts it on during the buff, it should be visible afterwards. To catch parts on inactive child objects that are activated later, I pass true to GetComponentsInChildren. Renderers created after Start are still missed; searching the hierarchy every frame would allocate each time, and I don't think that cost is justified here.

I keep the search to SkinnedMeshRenderer. Weapons or effects may well use other renderer types, but hiding those would change what the buff means, and that is a design decision rather than a repair.

The undo becomes one private method guarded by a flag that says whether a change is in force. The restoring block is currently written out twice in Update, and Stop would need a third copy. With the flag, whichever ending comes first does the work and the others do nothing. That matters because a natural expiry is probably followed by a Stop, and an invalid buff may be updated more than once. Today each Update in the invalid state writes the old scale again, which could trample a scale set by something else in the meantime; writing it once is safer.

Order matters in two places. Stop must undo before _Reset, since _Reset drops the transform and, in the new version, the renderer arrays too. Start must also undo before _Reset, so that an instance started again while its change is still applied doesn't save the enlarged scale as the original. The per-frame hiding checks the flag as well; otherwise an Update arriving after the undo could hide the owner again with nothing left to bring it back.

Some edges take care of themselves. An owner without any skinned renderer gives an empty array, so the loops simply do nothing and the one-slot placeholder is no longer needed. If the owner is destroyed before the buff stops, the null checks on the transform and on each renderer still hold, because Unity's comparison treats destroyed objects as null. BuffCachePool creates this buff with a parameterless constructor, and that stays as it is, with all the new state private and initialised in place.

One limit remains on the scaling side. Two overlapping scale buffs each save the size they found, so if the first to start also ends first, the second writes back an enlarged scale. That is how it works now, and curing it would need scale factors combined across buffs, which is a different design. I leave it alone rather than half solve it here.

Tests should pin the early stop in both modes, checking that the scale returns to its starting value and that the hidden parts come back without a further Update. They should cover several renderers with one disabled beforehand, a part enabled midway, two overlapping hiding buffs ending in either order, and natural expiry followed by Stop. A further case should change the scale after the buff has ended and confirm that a later Update leaves it alone. I still have to check how the base class moves between its states, since that decides which of these paths occur most often in play.

@@ -1,9 +1,10 @@
 /*
  * Changes the owner's appearance while the buff lasts. When data param 1 is 0, it scales the
  * owner's transform by param 0 as a percentage. For example, 150 turns a scale of (1,1,1) into
- * (1.5,1.5,1.5). Any other value hides the owner's first SkinnedMeshRenderer instead. Start
- * applies the change and saves the original scale. Update keeps the renderer hidden each frame and
- * undoes the change when the buff becomes invalid or its duration runs out.
+ * (1.5,1.5,1.5). Any other value hides every SkinnedMeshRenderer of the owner instead. Start
+ * applies the change and saves the original scale. Update keeps the renderers hidden each frame.
+ * The change is undone once, when the buff becomes invalid, runs out or is stopped. Only the
+ * renderers that this buff turned off are turned on again.
  */
 using System;
 using UnityEngine;
@@ -31,52 +32,41 @@
         private bool bZoomEffect = true;
         private Transform contextTrans;
         /// <summary>
-        /// A one-slot array, so indexing [0] is valid even before Start fills it.
+        /// The owner's skinned renderers. Empty unless the buff is in hiding mode.
         /// </summary>
-        private SkinnedMeshRenderer[] mRenderer = new SkinnedMeshRenderer[1];
+        private SkinnedMeshRenderer[] mRenderer = new SkinnedMeshRenderer[0];
+        /// <summary>
+        /// For each entry of mRenderer, whether this buff found it enabled and turned it off.
+        /// </summary>
+        private bool[] m_bHidden = new bool[0];
+        /// <summary>
+        /// True from Start until the change has been undone.
+        /// </summary>
+        private bool m_bApplied = false;
         public override void Update(float fElpaseTime)
         {
             base.Update(fElpaseTime);
             if (State == BuffState.EBS_INVALID)
             {
-                // An invalid buff restores whichever change Start made.
-                if (bZoomEffect)
-                {
-                    if (contextTrans != null)
-                        contextTrans.localScale = m_Scale;
-                }
-                else
-                {
-                    if (mRenderer[0] != null)
-                        mRenderer[0].enabled = true;
-                }
+                // An invalid buff restores whichever change is still applied.
+                _UndoEffect();
                 return;
             }
 
             m_fCurLastTime += fElpaseTime;
 
-            // The renderer is disabled again every frame, overriding anything that re-enabled it
+            // The renderers are disabled again every frame, overriding anything that re-enabled them
             // meanwhile.
-            if (!bZoomEffect)
+            if (m_bApplied && !bZoomEffect)
             {
-                if (mRenderer[0] != null)
-                    mRenderer[0].enabled = false;
+                _HideRenderers();
             }
 
             // A duration of zero or less never expires. On expiry the change is undone before the
             // state becomes STOP.
             if (m_param.fLastedTime > 0 && m_fCurLastTime >= m_param.fLastedTime)
             {
-                if (bZoomEffect)
-                {
-                    if (contextTrans != null)
-                        contextTrans.localScale = m_Scale;
-                }
-                else
-                {
-                    if (mRenderer[0] != null)
-                        mRenderer[0].enabled = true;
-                }
+                _UndoEffect();
                 State = BuffState.EBS_STOP;
                 
                 // Runs the base update a second time, now with the STOP state set.
@@ -98,11 +88,14 @@
                 return false;
             }
 
+            // A change left from an earlier Start must not be saved as the original scale.
+            _UndoEffect();
             _Reset();
             // Param 0 is a percentage: 100 keeps the size and 50 halves it.
             float fValue = Data.GetParam(0) / 100f;
             // Param 1 equal to 0 selects scaling; any other value selects hiding.
             bZoomEffect = Data.GetParam(1) == 0;
+            m_bApplied = true;
             if (bZoomEffect)
             {
                 contextTrans = Context.transform;
@@ -111,18 +104,18 @@
             }
             else
             {              
-                // An owner with no SkinnedMeshRenderer gets a one-slot array so indexing [0] stays valid.
-                mRenderer = Context.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-                if (mRenderer.Length == 0)
-                    mRenderer = new SkinnedMeshRenderer[1];
-                if (mRenderer[0] != null)
-                    mRenderer[0].enabled = false;
+                // Inactive children are included, so a part activated later stays hidden as well.
+                mRenderer = Context.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+                m_bHidden = new bool[mRenderer.Length];
+                _HideRenderers();
             }  
             return true;
         }
 
         public override void Stop()
         {
+            // Must come before _Reset, which drops the references needed to undo the change.
+            _UndoEffect();
             _Reset();
             base.Stop();
         }
@@ -133,17 +126,56 @@
         }
 
         /// <summary>
-        /// Clearing contextTrans means any later scale restore in Update finds null and leaves the
-        /// scale as it is.
+        /// Clears the timers and the references to the owner. It does not undo the change, so
+        /// _UndoEffect has to run first.
         /// </summary>
         void _Reset()
         {
             m_fCurCD = 0f;
             m_fCurLastTime = 0f;
             contextTrans = null;
+            mRenderer = new SkinnedMeshRenderer[0];
+            m_bHidden = new bool[0];
         }
         /// <summary>
-        /// Only the duration restarts; the scale or hidden renderer stays applied.
+        /// Turns off every renderer that is on and marks it. One that is already off stays unmarked
+        /// unless something turns it on while the buff runs, such as another hiding buff that ends.
+        /// </summary>
+        void _HideRenderers()
+        {
+            for (int i = 0; i < mRenderer.Length; ++i)
+            {
+                if (mRenderer[i] != null && mRenderer[i].enabled)
+                {
+                    mRenderer[i].enabled = false;
+                    m_bHidden[i] = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Restores the saved scale or the marked renderers. Does nothing if already undone.
+        /// </summary>
+        void _UndoEffect()
+        {
+            if (!m_bApplied)
+                return;
+            m_bApplied = false;
+
+            if (bZoomEffect)
+            {
+                if (contextTrans != null)
+                    contextTrans.localScale = m_Scale;
+                return;
+            }
+
+            for (int i = 0; i < mRenderer.Length; ++i)
+            {
+                if (m_bHidden[i] && mRenderer[i] != null)
+                    mRenderer[i].enabled = true;
+            }
+        }
+        /// <summary>
+        /// Only the duration restarts; the scale or hidden renderers stay applied.
         /// </summary>
         protected override void _Restart()
         {
